The calibration blinding cause is read from each full sensor glucose record, but the public value meant to hold it always stays empty. Expose the code and mention it in the event details when the record carries one, so blinded readings can be explained. Records without that byte must read as before.

The constructor reads the blinding cause into a local byte, which starts at 100 and is replaced when the list is long enough to contain the offset. Nothing in that step stores it in the public CalibrationManagerBlindingCause string, so the string keeps its initial string.Empty. GetEventDetails returns only the glucose text. Anyone who wants to know why a reading is blinded finds an empty value, although the byte has just been decoded.

I want to fill the string inside the same length check, not after it. Copying the local afterwards would be shorter, but a record that ends early would then report 100, a fallback that never came from the device. Assigning inside the check keeps the two cases apart: a real byte of 100 gives "100", while a missing byte leaves the string empty. The local keeps its value and its fallback, so the alert flag code below it works from the same input as today.

For a record with glucose 120 and a final byte of 3, the string is empty today and the details read " Glucose Value 120". Afterwards the string is "3" and the details read " Glucose Value 120 Blinding Cause 3". For the same record without the last byte, the string stays empty and the details stay " Glucose Value 120". A byte of 0 is shown as "0", because I have no ground here for deciding which codes mean nothing happened. I separate the two parts with a space, not a comma, in case the details text ends up in a comma-separated export.

LogEventFactory builds this event with a culture argument, and that constructor probably does not decode the cause, so its details should not change; this is worth confirming. Anything that compares the details text exactly for fully decoded records will notice the longer text. Tests should pin down a record with the byte, one without it, and a real value of 100, checking both the string and the details each time.

@@ -70,6 +70,10 @@
         /// Degrees Celsius, computed from the signed raw byte rather than stored as text.
         /// </summary>
         public double AccelerometerTemperature = 0;
+        /// <summary>
+        /// Raw blinding-cause code as decimal text. It stays empty when the record ends before
+        /// that byte, so the fallback used for the alert flags never shows up here.
+        /// </summary>
         public string CalibrationManagerBlindingCause = string.Empty;
        
         /// <summary>
@@ -145,7 +149,10 @@
                 // exactly 96 bytes.
                 byte calibrationManagerBlindingCause = 100;
                 if(eventBytes.Count>Offset.CalibrationManagerBlindingCause)
+                {
                     calibrationManagerBlindingCause = eventBytes.ToArray()[Offset.CalibrationManagerBlindingCause];
+                    CalibrationManagerBlindingCause = Convert.ToString(calibrationManagerBlindingCause);
+                }
 
                 // Both alert strings come from the flag byte at offset 36 together with the
                 // blinding cause.
@@ -260,9 +267,16 @@
             return type;
         }
 
+        /// <summary>
+        /// Gives the glucose value, followed by the blinding-cause code when the record carried one.
+        /// </summary>
         public virtual string GetEventDetails()
         {
-            return " Glucose Value " + GlucoseValue + "";
+            string details = " Glucose Value " + GlucoseValue + "";
+            if (!string.IsNullOrEmpty(CalibrationManagerBlindingCause))
+                details += " Blinding Cause " + CalibrationManagerBlindingCause;
+
+            return details;
         }
         
         /// <summary>
